Decoding the numeric slots of Param1 in putArgument is spelled out separately for every recurrence member: the same empty test, the same creation of the rule object and the same swallowed parse failure, fourteen times over. The slot-to-member mapping, the only part that differs, is buried, and a slip in one copy would be easy to miss. Please restructure the decoding so that the shared rules are stated once and the mapping reads at a glance, including the consent id's number. Every Param1 value must decode exactly as it does today, malformed text included.

The job of putArgument here is to turn numbered text slots into members of myRecurBooking. For each numeric slot the present code fetches the text with getArgument, checks it against the empty string, creates a recurBooking if there is none yet, and then runs int.Parse inside a try with an empty catch. Slots 1 to 12 and slots 14 and 15 all go through this sequence, each with its own full copy of it.

What really varies between the copies is two things: the slot number and the member that receives the value. Everything else is repetition. Someone who wants to know that slot 9 is yearlyEvery and slot 10 is yearlyMonth has to pick those facts out of a long run of braces, null tests and catches. The comments explaining the creation rule and the swallowed failure sit only in the slot 1 block, although they apply equally to all the others.

The repetition also makes the behaviour fragile. There is a subtle rule inside each block: text in a slot creates the rule object even when that text is not a number. If one copy were changed to create the object only after a successful parse, that slot would behave differently from its neighbours and nothing in the code would point at the difference. I want that rule to exist in one place, with its explanation beside it.

So I introduce a private method, readRecurNumber, which takes a slot and hands back a number through an out parameter. It returns false for an empty slot, creates myRecurBooking if it is missing, and then returns the result of int.TryParse. In putArgument each member becomes a short statement: if the slot yields a number, store it. The fourteen statements then read as a table of slots and members.

I consider having the helper return a plain int, with 0 for failure, and assigning it unconditionally. That is shorter, but it is not the same thing. Today a slot with bad text leaves the member at whatever recurBooking gives it by default, and I do not want to assume that this default is 0 for every member. An unconditional assignment would also run when no slot has text and there is no object to assign to. The boolean result avoids both problems.

Another option is a table of slot numbers paired with setter delegates, walked in a loop. It would centralise the rules just as well, but it brings lambdas and an extra structure into a class made of plain fields and straightforward statements. A direct if per slot keeps the assignment searchable by member name and easy to step through. Passing the member by ref is also possible, but the object may not exist at the moment of the call, so the creation would have to move back out to every call site.

Replacing int.Parse inside a catch with int.TryParse has to be exact. Both single-string forms accept the same integer style under the current culture, so surrounding spaces and a leading sign are treated alike. What int.Parse reports with an exception for bad format, overflow or a null string, TryParse reports as false. The empty catch swallows all of those today, so the visible outcome is unchanged, and malformed data no longer costs a thrown exception on the way.

Take a Param1 in which slot 3 holds "2" and every other slot is empty, starting with no rule object. Under the present lines slots 1 and 2 are skipped, slot 3 creates the recurBooking and sets weeklyEvery to 2, and the later numeric slots are skipped. Under the new lines readRecurNumber returns false for 1 and 2, creates the object and returns true with 2 for slot 3, and false for the rest. The result is one rule with weeklyEvery equal to 2 and the other numeric members at their defaults.

Now take slot 5 holding "abc" as the only text. Today the block creates the recurBooking, int.Parse throws, the catch swallows it, and monthlyDay stays at its default. With the helper, the text is not empty, so the object is created, TryParse returns false, and the assignment to monthlyDay is not reached. The outcome is again a non-null rule with nothing set. A value such as "99999999999", too large for an int, follows the same path in both cases.

One detail of TryParse needs care: on failure it writes 0 into its out argument. The local variable number is shared by all the statements in putArgument, so it can hold 0 after a failed slot. That is harmless because each assignment is guarded by the return value and each call sets the variable again before it is read. I keep one declaration at the top of the method instead of an inline out variable in each condition, since repeated inline declarations of that name would clash in the same block.

The consent id in slot 20 repeats the parse part of the pattern but not the creation part. Sending it through readRecurNumber would be a mistake: an event carrying only consent id "7" would suddenly gain an empty recurrence rule. I therefore call int.TryParse directly there and leave a comment saying why. With "7" consentId becomes 7 in both versions. With an empty or malformed slot TryParse gives false and the earlier consentId is kept, as it is today.

Some things deliberately stay put. The test that Param1 is neither null nor empty still encloses the recurrence statements, and slot 13 is still skipped, as the comment above slot 14 says. The slots are also still read in ascending order. The signature of putArgument does not change and the helper is private, so callers have nothing to adapt. The helper passes its slot as an int variable where literals are used now, which probably matches getArgument's parameter; a compile settles that.

The comments have to move with the logic. The explanation of when the rule object is created, with its slot 3 example, belongs in the helper, and so does the remark about non-numeric text. The second one should no longer speak of a swallowed FormatException, because none is thrown any more; it should say that the false result leaves the member at its default. The summary on putArgument describes which slots are read, and that remains accurate.

A test should pin the mapping first: give each numeric slot a distinct value and check that each lands in its own member, since a swapped number is the likeliest mistake in this kind of restructuring. Next come the edge cases: a single slot with "abc" gives a non-null rule with that member at its default, and an oversized number does the same. Finally, a Param1 with only slot 20 filled must set consentId and leave myRecurBooking null, and bad text in slot 20 must keep a consentId that was set before the call.

@@ -67,12 +67,39 @@
         public int consentId = 0;
 
         /// <summary>
+        /// Reads one numeric recurrence slot of Param1. Any text in the slot creates myRecurBooking
+        /// if it does not exist yet, even when that text is not a number.
+        /// </summary>
+        /// <param name="slot">Position of the slot in Param1.</param>
+        /// <param name="number">The decoded number, to be used only when the result is true.</param>
+        /// <returns>True when the slot holds a number that the caller can store.</returns>
+        private bool readRecurNumber(int slot, out int number)
+        {
+            number = 0;
+
+            string arg = getArgument(Param1, slot);
+            if (arg == "")
+                return false;
+
+            // The object is created on the first non-empty recurrence slot and reused by the
+            // later slots. For example, if only slot 3 holds "2", the result has weeklyEvery 2
+            // and every other numeric member at its default.
+            if (myRecurBooking == null)
+                myRecurBooking = new recurBooking();
+
+            // A slot with non-numeric text has created the recurBooking by now, but the false
+            // result makes the caller leave that member at its default.
+            return int.TryParse(arg, out number);
+        }
+
+        /// <summary>
         /// Rebuilds myRecurBooking from Param1 slots 1 to 12 and 14 to 17, then reads consent from
         /// slots 18 to 20. Slot 13 is skipped.
         /// </summary>
         public void putArgument()
         {
             string arg = "";
+            int number;
 
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
 
@@ -83,181 +110,49 @@
 
             if (Param1 != null && Param1 != "")
             {
-                arg = getArgument(Param1, 1);
-                // The object is created on the first non-empty recurrence slot and reused by the
-                // later slots. For example, if only slot 3 holds "2", the result has weeklyEvery 2
-                // and every other numeric member at its default.
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    // A slot with non-numeric text still creates the recurBooking, but the
-                    // swallowed FormatException leaves that member at its default.
-                    try
-                    {
-                        myRecurBooking.recurrenceType = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 2);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.dailyEveryMode = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 3);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-
-                    try
-                    {
-                        myRecurBooking.weeklyEvery = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 4);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.monthlyMode = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 5);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.monthlyDay = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 6);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.monthlyThe = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 7);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.monthlyTheDay = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 8);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.yearlyMode = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 9);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.yearlyEvery = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 10);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.yearlyMonth = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 11);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.yearlyDay = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 12);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.yearlyWeekDay = int.Parse(arg);
-                    }
-                    catch { }
-                }
+                if (readRecurNumber(1, out number))
+                    myRecurBooking.recurrenceType = number;
+
+                if (readRecurNumber(2, out number))
+                    myRecurBooking.dailyEveryMode = number;
+
+                if (readRecurNumber(3, out number))
+                    myRecurBooking.weeklyEvery = number;
+
+                if (readRecurNumber(4, out number))
+                    myRecurBooking.monthlyMode = number;
+
+                if (readRecurNumber(5, out number))
+                    myRecurBooking.monthlyDay = number;
+
+                if (readRecurNumber(6, out number))
+                    myRecurBooking.monthlyThe = number;
+
+                if (readRecurNumber(7, out number))
+                    myRecurBooking.monthlyTheDay = number;
+
+                if (readRecurNumber(8, out number))
+                    myRecurBooking.yearlyMode = number;
+
+                if (readRecurNumber(9, out number))
+                    myRecurBooking.yearlyEvery = number;
+
+                if (readRecurNumber(10, out number))
+                    myRecurBooking.yearlyMonth = number;
+
+                if (readRecurNumber(11, out number))
+                    myRecurBooking.yearlyDay = number;
+
+                if (readRecurNumber(12, out number))
+                    myRecurBooking.yearlyWeekDay = number;
 
                 // Slot 14 is endMode and slot 15 is endAfter; slot 13 is not used by either
                 // direction.
-                arg = getArgument(Param1, 14);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.endMode = int.Parse(arg);
-                    }
-                    catch { }
-                }
-
-                arg = getArgument(Param1, 15);
-                if (arg != "")
-                {
-                    if (myRecurBooking == null)
-                        myRecurBooking = new recurBooking();
-                    try
-                    {
-                        myRecurBooking.endAfter = int.Parse(arg);
-                    }
-                    catch { }
-                }
+                if (readRecurNumber(14, out number))
+                    myRecurBooking.endMode = number;
+
+                if (readRecurNumber(15, out number))
+                    myRecurBooking.endAfter = number;
 
                 // startDate and endDate stay raw strings and are read only when some numeric slot
                 // created the rule. If slots 16 and 17 alone have text, they are dropped and
@@ -282,15 +177,10 @@
             }
 
             consentName = getArgument(Param1, 19);
-            arg = getArgument(Param1, 20);
-            if (arg != "")
-            {
-                try
-                {
-                    consentId = int.Parse(arg);
-                }
-                catch { }
-            }
+
+            // Not read through readRecurNumber, because a consent id must not create a rule.
+            if (int.TryParse(getArgument(Param1, 20), out number))
+                consentId = number;
         }
 
         /// <summary>
